Once the final gacha effect has finished, the draw screen always waits a fixed one second before the result appears, whatever was drawn. If the player presses skip during that second, nothing happens until it runs out. Let the pause be set per prefab in the inspector, with separate lengths for Rank2, for Rank3, and for everything lower, so rarer draws can linger. Pressing skip during the pause should take the player on to the result promptly. Prefabs that nobody retunes should keep today's one-second pause for every rarity.

After the animation coroutine returns, UpdateLoad checks isSkip once and, if it is false, yields a WaitForSeconds of 1f before going on to the result screen. Two things follow from that. The length is a literal, so a Rank3 draw lingers exactly as long as the most ordinary one and nobody can tune it without touching code. The flag is also read only before the wait begins, so a press that lands during the wait sets isSkip but has no effect until the second has run out.

The second point sits badly with the comment on isSkip, which says UpdateLoad's one-second pause polls the flag. It does not: it looks at it once and then hands control to the engine for a fixed time. The player sees a skip button that works throughout the animation and then goes dead right at the end, when they are most likely to want the result. Making the pause adjustable without fixing this would make things worse, because a longer hold for rare draws would be a longer stretch in which skip is ignored. So I treat both as one piece of work.

For the lengths I want plain serialized floats beside the other prefab settings, each starting at 1f. An array indexed by rarity would be shorter, but it depends on the prefab having the right number of entries and shows up in the inspector as anonymous elements. Three named values are harder to misconfigure. Non and Rank1 share one value, since a draw that maps to Non plays the same final effect as Rank1, and the switch that picks the length sends anything other than Rank2 and Rank3 to that shared value. Existing prefabs have no saved data for these fields, so Unity leaves them at their initial 1f and the pause stays as it is today.

For the wait itself I replace the single WaitForSeconds with a loop that runs while isSkip is false and time remains, yielding one frame at a time and subtracting Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so a changed time scale affects the hold just as it does now. I keep the loop directly in UpdateLoad instead of starting another coroutine for it: when skip was already pressed during the animation, the condition fails at once and the code goes straight on without yielding, exactly as the present check does.

Take a Rank3 draw where the player presses skip 0.3 seconds into the pause. At present the result still appears after the full second. With the loop, the condition sees the flag on the next resume, so the result comes at roughly 0.3 seconds. Now take the same draw with no press and the Rank3 length set to 2.5. Today there is nowhere to enter that number and the wait is 1 second; afterwards the loop runs until 2.5 seconds have been used up, while a Rank2 draw on the same prefab still holds for its own 1 second.

A length of zero or below simply means no hold, because the loop never starts, so I see no need to clamp the values. The result setup that follows the pause still runs afterwards in the same order, with the same stored values. GachaPlaySoundController reads the flag through GetSkip, and neither that method nor the moment the flag is set changes, so it should behave as before.

The comments need attention too. The one above the pause speaks of one more second, and the one on isSkip names a one-second pause; both would be wrong once the length can vary, so they should describe the hold instead.

A play-mode test should pin down four cases: default values with no skip give about one second; a longer Rank3 value applies to Rank3 and leaves Rank2 alone; skip pressed during the hold ends it within a frame or so; and skip pressed before the hold adds no wait at all. The third matters most, since it is the one where the present code ignores a press until the second has run out.

@@ -30,6 +30,14 @@
         [SerializeField] public UguiInfoComponent m_addEffectFlashAnim = null;
         [SerializeField] public UguiInfoComponent[] m_particleEffect = null;
         [SerializeField] public UguiInfoComponent[] m_hanabi = null;
+        /// <summary>
+        /// Seconds the final effect stays on screen before the result appears, chosen by the
+        /// highest rarity of the draw. Non and Rank1 share the normal value; zero or less means no
+        /// hold.
+        /// </summary>
+        [SerializeField] private float m_resultHoldNormal = 1f;
+        [SerializeField] private float m_resultHoldRank2 = 1f;
+        [SerializeField] private float m_resultHoldRank3 = 1f;
 
         /// <summary>
         /// Rarity band of the current draw; UpdateLoad maps one digit of each result ID onto these
@@ -49,7 +57,7 @@
         RarityType m_maxRarity = RarityType.Non;
         /// <summary>
         /// Set by the skip button and never cleared. AnimationTransition's wait loops, UpdateLoad's
-        /// one-second pause and GachaPlaySoundController all poll it.
+        /// hold before the result and GachaPlaySoundController all poll it.
         /// </summary>
         private bool isSkip = false;
         public bool GetSkip() { return isSkip; }
@@ -118,11 +126,14 @@
             // Runs the whole animation in step; when a skip ends it early, control returns here at
             // once.
             yield return StartCoroutine(AnimationTransition());
-            // Without a skip, the final effect stays on screen one more second before the result
-            // appears; a skip goes straight on.
-            if (!isSkip)
-            {
-                yield return new WaitForSeconds(1f);
+            // Without a skip, the final effect stays on screen for the hold time of this rarity
+            // before the result appears. The flag is checked every frame, so a skip pressed during
+            // the hold ends it, and one pressed earlier goes straight on.
+            float holdRemaining = GetResultHoldSeconds();
+            while (!isSkip && holdRemaining > 0f)
+            {
+                yield return null;
+                holdRemaining -= Time.deltaTime;
             }
             // The stored values are copied before Destroy so the new result controller gets the
             // same type, item and price.
@@ -361,6 +372,23 @@
             m_itemPrice = itemPrice;
         }
 
+        /// <summary>
+        /// Picks the hold time for the current draw; reads m_maxRarity, so UpdateLoad must have
+        /// computed it first.
+        /// </summary>
+        private float GetResultHoldSeconds()
+        {
+            switch (m_maxRarity)
+            {
+                case RarityType.Rank2:
+                    return m_resultHoldRank2;
+                case RarityType.Rank3:
+                    return m_resultHoldRank3;
+                default:
+                    return m_resultHoldNormal;
+            }
+        }
+
         //スキップボタン押下
         private void SkipButton_OnClick()
         {
